Several play tests can pass or fail for reasons other than the behaviour they name. The wrong-colour test never sets the ball's colour, so whether the ring stops the ball depends on how the game picks its first colour. The music-off check also reads output left over from the earlier reload. The play-button check reads whichever button is found first. The star, colour-changer and score-screen tests never check their starting state, or which game showed each ad. Each test should pin the state it claims to test, so that a pass means the feature works.

The tests in this file drive the real scenes and read back log lines, label texts and component state. Several of them rely on an assumption about the starting state that nothing in the test makes true. Others read output that may not belong to the step being checked. A few checks would pass even if the step under test did nothing. I want each test to fail when its feature breaks and to pass only when the feature works.

The most serious case is in WrongColourEndsTheRoundAndOpensTheScoreScreen. The test moves the ball to ring.GetChild(10). It claims dot 11 lies in the quarter opposite the passable one, but nothing in the test sets the ball's colour. Which quarter is passable follows the ball's colour, and that colour comes from however the game chose it at the start. If the game picks it at random, as it probably does for a colour-switch game, the dot can share the ball's colour. The ball then passes through, and the state never becomes Over. My fix reads the dot's colour from its SpriteRenderer. I loop over the four entries of GameConsts.COLORS, the same four-colour assumption ColorChangeController's test already makes with its % 4. I give the ball the first colour that differs from the dot's, using ball.SetColorIndex, which the colour-changer test already calls. An Assert.NotEqual on the ball's renderer colour then confirms the mismatch before BallTo runs. I considered picking a different dot instead. That would still leave the outcome tied to the ball's unknown colour, so fixing the ball's colour is the sounder choice.

The start-up test has a subtler problem. It calls Said() once after the first frame and then reloads the home scene. It checks the three Single assertions and then sets MUSIC_SETTING to 0 and loads the home scene a third time. Finally it checks that "play music" is absent from Said(). That Said() still holds whatever the second, music-on reload printed. The home start-up makes the music calls, so the reload probably printed "audio: play music", and the music-off check would then fail for the wrong reason. If the reload printed nothing, the check is merely weaker than it looks. Either way, calling Said() just before the setting changes makes the final check read only the start that follows the saved setting.

In PlayFadesToTheGame, the disabled-button check reads Find<Button>().interactable. Find<Button> most likely returns the first button it meets. On the home scene that could be the sound, rate, more or rank button, none of which the click disables. I look the play button up by name among UnityEngine.Object.FindObjectsOfType<Button>(), a call the file already makes in the same form for the dispatcher. I assert that the button was found and is interactable before the click, then check that the same instance is no longer interactable afterwards. The check before the click matters too. Without it, a button that starts disabled would satisfy the check after it.

ColorChangerGivesTheBallThePassableColour sets the ball to (passable + 1) % 4 and later expects the passable colour. If SetColorIndex did not change the renderer, and the ball already held the passable colour, the final check would pass without the colour changer doing anything. A NotEqual against GameConsts.COLORS[passable] right after SetColorIndex closes that gap. For example, with passable 3 the ball is set to index 0. The new check confirms the renderer shows COLORS[0] and not COLORS[3], and after BallTo the existing check expects COLORS[3].

StarScoresAndBursts expects "1" after the ball reaches the star and a non-null particle system. Neither check proves the star caused it. A particle system present from the scene's start, or a score label that did not begin at 0, would pass the same way. I check "0" in ScoreText and the absence of any ParticleSystem before BallTo. Since the test later expects no particle system 31 frames on, the game probably keeps none in this scene while it waits. So the check before BallTo should hold unless something really leaks.

The largest change is in the score-screen test. The loop runs games 2 to 10 with score game % 2, then counts "GDT: interstitial shown" and "NativeBridge: rate app" over the whole run. The comment says the ads belong to games 3 and 7, the second and fourth that scored, and the rate prompt to game 10. The totals cannot tell that apart from ads on games 2 and 4 or a prompt on game 9. I read Said() inside the loop after each Frame and expect one ad exactly when game is 3 or 7, and one rate prompt exactly when game is 10. I also add each game's counts to running totals. The existing checks of 2 and 1 stay as they were, on those totals, so no check is loosened.

The same loop also exercises the best score, which the test never rechecks after game 1. Every later game scores 0 or 1, both below 3, so BestText must still read "3" and BEST_SCORE must still hold 3 in PlayerPrefs. The GetInt default stays 0, as in the check above, so it fails if the value was lost. This pins down that a lower score does not overwrite the best. The AudioListener.pause check stays where it is, after the loop.

Some edge cases need care. Color comparison with != in Unity compares the four components, which is what I want, because GameConsts.COLORS entries are the same values the renderers are set to. That is probably so, since the colour-changer test already compares COLORS[passable] with a renderer colour using Assert.Equal. The dot's renderer colour need not be one of those four for the loop to find a different one. Even if it were not, the first entry would differ and the NotEqual would still hold. Inside the score loop, Said() per game also swallows the "submit score" and "pause music" lines. Nothing after the loop reads them, so that is harmless.

Taking the play-button example, today Find<Button>() may land on, say, SoundButton, whose interactable stays true after the click, and the assertion fails even though the play button was disabled. With the lookup by name, the instance checked is the one named PlayButton: true before Click, false right after. For the score loop, under the old code an ad wrongly shown on game 2 instead of 3 still totals 2 and passes. Under the new code, game 2's own output holds one ad where zero is expected, and the test fails there.

None of this changes what the tests call on the host or the game beyond reads, apart from the ball.SetColorIndex call in the wrong-colour test. It adds no helper, and every API used is one the file already calls: FindObjectsOfType, GetComponent, SetColorIndex, Text, Said, Count and PlayerPrefs.GetInt. I also rewrite the comments these checks make false or incomplete, chiefly the one on dot 11, which now explains that the ball's colour is set so the dot cannot match it.

@@ -44,6 +44,9 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundManager>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
 
+        // The output of the reload is cleared first, so the check below reads only the start that
+        // follows the saved setting, whatever the reload itself printed.
+        Said();
         // The saved setting keeps the music off at the next start.
         PlayerPrefs.SetInt(GameConsts.MUSIC_SETTING, 0);
         Scenes.Register(7);
@@ -55,10 +58,22 @@
     [Fact]
     public void PlayFadesToTheGame()
     {
+        // Find<Button> would give whichever button comes first, which on the home scene may be the
+        // sound, rate or another button; the play button is picked out by its name instead.
+        Button play = null;
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (button.name == "PlayButton")
+            {
+                play = button;
+            }
+        }
+        Assert.NotNull(play);
+        Assert.True(play.interactable);
         Click("PlayButton");
         // The play button is disabled in the same frame as the click, before the fade has
         // finished.
-        Assert.False(Find<Button>().interactable);
+        Assert.False(play.interactable);
         // The scene change lands after more than 50 frames and within 60, counted from the click's
         // frame.
         Wait(50);
@@ -191,6 +206,9 @@
         // With four colours, (passable + 1) % 4 always differs from the passable one; for example,
         // passable 3 gives the ball colour 0.
         ball.SetColorIndex((passable + 1) % 4);
+        // The ball must really start in another colour, or the check after BallTo could pass
+        // without the colour changer doing anything.
+        Assert.NotEqual(GameConsts.COLORS[passable], ball.GetComponent<SpriteRenderer>().color);
         Said();
         BallTo(ob.colorChange.transform.position);
         Assert.Equal(GameConsts.COLORS[passable], ball.GetComponent<SpriteRenderer>().color);
@@ -204,6 +222,10 @@
         GameController gc = Game();
         // Find looks only among the direct children of the first obstacle.
         Transform star = gc.obstacles[0].obstacle.transform.Find("Star");
+        // Score and burst are checked before the ball reaches the star too, so the checks after it
+        // cannot be met by a point or a particle system that was there from the start.
+        Assert.Equal("0", Text("ScoreText"));
+        Assert.Null(GameObject.FindObjectOfType(typeof(ParticleSystem)));
         BallTo(star.position);
         Assert.Equal("1", Text("ScoreText"));
         Assert.True(star == null);
@@ -223,8 +245,21 @@
         // jumping away from where BallTo puts it.
         gc.state = GameController.GameState.Running;
         Said();
-        // Dot 11 lies in the quarter opposite the passable one.
-        BallTo(ring.GetChild(10).position);
+        // The ball is sent to dot 11. Nothing else in this test fixes the ball's colour, so it is
+        // set here to the first of the four colours that differs from the dot's, and the ring
+        // cannot let the ball through.
+        Transform dot = ring.GetChild(10);
+        Color dotColour = dot.GetComponent<SpriteRenderer>().color;
+        for (int i = 0; i < 4; i++)
+        {
+            if (GameConsts.COLORS[i] != dotColour)
+            {
+                ball.SetColorIndex(i);
+                break;
+            }
+        }
+        Assert.NotEqual(dotColour, ball.GetComponent<SpriteRenderer>().color);
+        BallTo(dot.position);
         Assert.Equal(GameController.GameState.Over, gc.state);
         Assert.Contains("audio: play game over", Said());
         Assert.False(ball.gameObject.activeSelf);
@@ -259,6 +294,7 @@
 
         // Nine more games, every other one without a score: the ad on the second and fourth that
         // scored, the rate prompt on the tenth game.
+        int ads = 0, rates = 0;
         for (int game = 2; game <= 10; game++)
         {
             // game % 2 gives 0 on even games and 1 on odd ones. The games that score are therefore
@@ -266,10 +302,20 @@
             GameManager.instance.score = game % 2;
             Host.LoadScene(2);
             Host.Frame();
+            // Each game's output is read on its own, so an ad or a prompt on the wrong game fails
+            // even when the totals come out right.
+            said = Said();
+            int ad = Count(said, "GDT: interstitial shown"), rate = Count(said, "NativeBridge: rate app");
+            Assert.Equal(game == 3 || game == 7 ? 1 : 0, ad);
+            Assert.Equal(game == 10 ? 1 : 0, rate);
+            ads += ad;
+            rates += rate;
         }
-        said = Said();
-        Assert.Equal(2, Count(said, "GDT: interstitial shown"));
-        Assert.Equal(1, Count(said, "NativeBridge: rate app"));
+        Assert.Equal(2, ads);
+        Assert.Equal(1, rates);
+        // The later scores of 0 and 1 are lower than 3, so the best stays as the first game left it.
+        Assert.Equal("3", Text("BestText"));
+        Assert.Equal(3, PlayerPrefs.GetInt(GameConsts.BEST_SCORE, 0));
         // The audio listener is not left paused once the ads and the rate prompt have run.
         Assert.False(AudioListener.pause);
     }
